SketchupDocuments already observes the models it tracks, but its transaction callbacks throw away everything SketchUp reports. Other plugin code therefore cannot learn that a model was edited and has to poll or keep working from stale data.

Let code that holds SketchupDocuments subscribe to a notice each time an observed model is edited, whether by a committed transaction, an undo or a redo. The notice should say which model was edited and which of the three it was. Starting or aborting a transaction, or ending an empty one, should raise nothing. The existing document events should stay as they are.

The class is already registered as a model observer. Its own header says it adds itself to new and opened models and to the model active at construction, and that the transaction callbacks do nothing. So the signal that a model has been edited arrives here and is dropped. OnTransactionCommit, OnTransactionRedo and OnTransactionUndo all have empty bodies. The only event next to ActiveDocument is ActiveDocumentChanged, whose name covers a switch between documents and not a change inside one.

What is missing is a way out of this class for something it already receives. Anything derived from model content, such as a cached list of elements or a panel showing quantities, has no cue here to refresh. Registering a second observer elsewhere would work, but it would repeat the bookkeeping about which models to watch, and that bookkeeping is this class's job. I would rather pass the signal on from the place that already gets it.

I add one event, ModelEdited, beside ActiveDocumentChanged, with arguments that carry the IModel and a ModelEditKind of Commit, Undo or Redo. Three separate events would also do, but most subscribers want to react the same way to all three and would have to hook up three handlers. A single event with a kind serves them with one subscription, and still lets an undo-sensitive subscriber tell the cases apart.

The choice of callbacks matters more than the plumbing. A start says only that something may change. An abort means the work was rolled back, so the model ends where it began. An empty transaction, going by its name, ended without touching anything. None of these should make a subscriber refresh, so those callbacks keep doing nothing. Undo and redo do alter the model although no new commit is involved, and leaving them out would be the classic way to end up with a stale view after the user steps back.

Take a model m and one subscriber. Today OnTransactionCommit(m) runs an empty body and returns, and nobody hears of it. With the new body the subscriber is called once, with Model being that same m and Kind equal to Commit. For a longer run of start, commit, undo, redo and empty on m, the present code yields no notice at all, while the new code yields exactly three, in the order Commit, Undo, Redo.

I considered raising the event only for the active model, since the class exposes a single active document. That needs a reliable comparison between the model handed to the callback and the active one, and the API may well hand out a fresh wrapper object on each access, in which case a reference check would silently drop real edits. Passing the model along is the safer contract: it promises an edit to an observed model and lets the subscriber decide whether it cares. The event's summary says so, so that nobody assumes it is limited to the active document.

Handlers run synchronously inside SketchUp's callback. A handler that itself commits a transaction on an observed model would probably bring about another commit callback, and so another notice, possibly without end. I do not try to suppress that, because a guard flag could also swallow a legitimate edit. Instead the summary tells subscribers not to change the model from within the handler. With no subscriber attached, the null-conditional invoke makes each callback a no-op, as it is now.

One thing still has to be checked. If a model can be registered twice with the same observer, for example one active at construction and later reported as opened, SketchUp may call back twice and a subscriber would see two notices for one commit. For a refresh that is harmless, merely redundant, and the registration logic is a separate matter that I leave alone.

As for reach, the bootstrapper registers SketchupDocuments through RegisterInterfaceAndTypeSingleton for both ICadDocuments and ISketchupDocuments, so the concrete type is probably resolvable from the container, and subscribers can take it directly. I leave the interfaces as they are, so other implementations and existing consumers are unaffected. The new members are purely additive. The header sentence claiming that the transaction callbacks do nothing becomes false, so it has to be reworded to say which ones now pass something on.

A test should use a fake model, subscribe, and call each of the six transaction callbacks once. It should pin exactly three notices, each with the expected Kind, the same model instance, and the SketchupDocuments object as sender. A second case should call commit, undo and redo with nobody subscribed and expect no exception. A third is worth having with two different models, to fix the rule that each notice carries the model it was raised for and that neither is filtered out.

@@ -2,8 +2,9 @@
  * Tracks SketchUp's active model as the single SketchupDocument exposed to the rest of the plugin.
  * As an application observer it hands each activated, new or opened model to SetActiveDocument. It
  * adds itself as a model observer to new and opened models and to the model that is active at
- * construction. GetAllDocuments reports zero or one document, the active one, and the model
- * transaction callbacks do nothing.
+ * construction. GetAllDocuments reports zero or one document, the active one. Committed, undone
+ * and redone model transactions are passed on through ModelEdited; the other transaction callbacks
+ * do nothing.
  */
 using Eltador.Cad;
 using Eltador.Cad.Documents;
@@ -41,6 +42,14 @@
     public ICadDocument ActiveDocument => _activeDocument;
 
     public event EventHandler<ActiveDocumentChangedEventArgs> ActiveDocumentChanged;
+
+    /// <summary>
+    /// Raised when a transaction on an observed model is committed, undone or redone. The model is
+    /// not necessarily the active one; see <see cref="ModelEditedEventArgs.Model"/>.
+    /// Handlers run inside SketchUp's callback and must not change the model themselves, as that
+    /// would raise the event again.
+    /// </summary>
+    public event EventHandler<ModelEditedEventArgs> ModelEdited;
 
     public ICadDocument[] GetAllDocuments()
     {
@@ -94,6 +103,7 @@
 
     public void OnTransactionCommit(IModel model)
     {
+      RaiseModelEdited(model, ModelEditKind.Commit);
     }
 
     public void OnTransactionEmpty(IModel model)
@@ -102,6 +112,7 @@
 
     public void OnTransactionRedo(IModel model)
     {
+      RaiseModelEdited(model, ModelEditKind.Redo);
     }
 
     public void OnTransactionStart(IModel model)
@@ -110,6 +121,38 @@
 
     public void OnTransactionUndo(IModel model)
     {
+      RaiseModelEdited(model, ModelEditKind.Undo);
+    }
+
+    private void RaiseModelEdited(IModel model, ModelEditKind kind)
+    {
+      ModelEdited?.Invoke(this, new ModelEditedEventArgs(model, kind));
     }
   }
+
+  /// <summary>
+  /// The way in which a transaction edited a model.
+  /// </summary>
+  public enum ModelEditKind
+  {
+    Commit,
+    Undo,
+    Redo
+  }
+
+  /// <summary>
+  /// Tells which model was edited and whether by a commit, an undo or a redo.
+  /// </summary>
+  public class ModelEditedEventArgs : EventArgs
+  {
+    public ModelEditedEventArgs(IModel model, ModelEditKind kind)
+    {
+      Model = model;
+      Kind = kind;
+    }
+
+    public IModel Model { get; }
+
+    public ModelEditKind Kind { get; }
+  }
 }
